Particle keyframes depend on the frame rate. When a segment ends partway through a frame, its last stretch is never played, the next segment runs for that whole frame without being charged for it, and the particle outlives its configured lifetime. Rate-based spawns whose first segment is shorter than their age vanish even when more keyframes follow, and a zero-length segment produces infinite values. Frame time should be divided exactly at keyframe boundaries, also for fresh spawns. Segments of zero, negative or negligible length should apply their target values immediately. Retired particles should reach their true end position before the death layer receives it.

The update loop treats a frame as something that belongs to exactly one keyframe segment. ProcessLifeTime subtracts the frame time from LifeTime, and if the result is negative the loop calls NextKeyFrame, adds timeInSeconds to the new LifeTime, decrements index and runs the same slot again. The second pass subtracts the same amount, so the new segment is stepped for the full frame while its LifeTime ends up where NextKeyFrame set it.

Two errors come out of that. The part of the frame that still belonged to the old segment is never applied, so a property stops short of its target. The new segment then receives one frame of animation for free, so it runs past its own target before it ends. The total lifetime also grows at every boundary by the amount the frame overran the old segment, which means that a lower frame rate gives longer-lived particles.

Some numbers make it concrete. Take a particle with LifeTime 0.010, SizeX 8 and DeltaSizeX 200, so it is heading for 10, and a frame of 0.016 seconds. The next segment lasts 0.3 seconds and targets SizeX 4 without variance. Today DeltaSizeX becomes (4 - 8) / 0.3, about -13.33, and the frame ends with SizeX near 7.79 and LifeTime 0.3. Another 0.3 seconds at that rate lands near 3.79 instead of 4.

With the frame divided at the boundary, the first 0.010 seconds bring SizeX to 10. The remaining 0.006 seconds belong to the new segment, whose delta is (4 - 10) / 0.3, or -20. The frame ends with SizeX 9.88 and LifeTime 0.294, and the segment reaches 4 when its lifetime runs out, whatever the frame length is.

The rate-based spawn path has a harsher form of the same problem. It ages a new particle by totalTime and commits it only if ProcessLifeTime succeeds. A spawn aged 0.06 seconds whose first segment lasts 0.05 seconds gets LifeTime -0.01 and is dropped, even if a second segment of 0.5 seconds follows. It should be committed 0.01 seconds into that second segment, with LifeTime 0.49. Both paths need the same rule, so I want one AdvanceParticle method that the loop and the spawn code share.

The obvious way to divide a frame is to call StepParticle once per piece, but its damping argues against that. The viscosity exponent is the elapsed time truncated to whole milliseconds, so cutting a frame into pieces can lose a millisecond of damping at each cut. The motion part of StepParticle reads no keyframe deltas, so it has no reason to be divided. I therefore split it into MoveParticle, which handles forces, velocity and position, and AnimateParticle, which applies the deltas and FrameSpeed. Only the second one runs per segment.

For a surviving particle, MoveParticle still runs once with the full frame time, so crossing a keyframe does not alter its path. StepParticle keeps its name and signature and simply calls both halves. It remains the direct route for the common case in which the frame stays inside the current segment. That also leaves it usable for a derived class, since it is protected.

Inside AdvanceParticle, a failed ProcessLifeTime already provides what I need: LifeTime is then minus the overrun. The time left before the overrun goes to the old segment, NextKeyFrame starts the following one, and the overrun becomes the time still to spend. Repeating this until ProcessLifeTime succeeds lets one long frame cross several segments, whereas today the time handed back to LifeTime means that a segment of positive length always absorbs the frame.

Retirement changes in a way that users of a death layer can notice. At present the particle is retired without being stepped in its final frame, so AddEmitter receives the position from the end of the previous frame. When NextKeyFrame returns false, AdvanceParticle now moves the particle by the time it actually lived in this frame. At 100 units per second with 0.010 seconds left, and no other forces, the death position is one unit further along. The order of RemoveEmitter, AddEmitter and the swap stays as it is, and index still goes back by one so that the swapped-in particle is processed.

Segments without length need their own rule. NextKeyFrame computes 1.0f / particle->LifeTime, so with LifeTime 0 and SizeX going from 4 to 10, DeltaSizeX is infinite. The loop then adds and subtracts 0.016, finds LifeTime 0 acceptable, and steps SizeX to infinity. The sensible meaning of such a segment is a jump: SizeX becomes 10 at once and its delta is 0. A negative lifetime has to be treated the same way, because otherwise the overrun would grow instead of shrinking.

I also treat anything below 0.0001 seconds as a jump. Such a segment is far shorter than a frame, its reciprocal gives very large deltas, and a loop of such segments would take a great many passes. Zero-length segments leave one more hazard: an emitter that loops over nothing but jumps would never use up the frame. NextKeyFrame can probably wrap around in that way, so I count consecutive segments that take no time. Once the count reaches KeyFrames.Length and the new LifeTime is 0, the rest of the frame is spent with the jumped values held. FrameSpeed still applies there for keyframes without the Frame flag, so sprite playback continues.

The eight property blocks in NextKeyFrame all need the jump rule, and repeating the test in each would make a long method longer. I set the unflagged defaults first, delta 0 for the properties and the emitter's FrameSpeed for Frame, and let one helper turn a sampled target into either a delta or a direct assignment. The order of the draws stays the same, and SizeX and SizeY keep NextDouble, since it may well consume the generator differently from NextFloat. For ordinary lifetimes the helper uses the same arithmetic, including multiplication by the reciprocal.

A seeded effect still won't replay identically once these rules apply. Spawns that used to be dropped can now survive and draw values for further segments, and particles retire earlier than before, which can free room under the limit sooner. That follows directly from correct timing, and I see no reason to preserve the old sequence. An emitter with a single keyframe keeps its behaviour: the particle has LifeTime 0, the first elapsed time finds no further segment, and it retires after a move of zero seconds.

Tests should pin the SizeX example above, and check that two different frame lengths give the same property values and total lifetime within float tolerance. They should also cover one frame that crosses two segments, the spawn aged 0.06 seconds, a zero-length segment in the middle of the keyframes, and a looping emitter whose segments all have lifetime 0, which must return from the update. A last case should compare the position passed to the death layer with the expected end of the path.

@@ -5,7 +5,9 @@
  * emitter context in the birth layer. AddEmitter is called whenever a particle is committed and
  * RemoveEmitter when one is retired, and each stepped particle writes its world position into the
  * birth context at its own index. Spawning runs InitParticle for the start state and then
- * NextKeyFrame, which sets the first segment's lifetime and per-second property deltas.
+ * NextKeyFrame, which sets the first segment's lifetime and per-second property deltas. Elapsed
+ * time goes through AdvanceParticle, which divides it at keyframe boundaries, so property values
+ * and lifetimes do not depend on where the frames happen to fall.
  */
 using Evtero;
 using Evtero.Content;
@@ -16,6 +18,9 @@
 {
 	public class LayerUpdater24626175 : LayerUpdater
 	{
+		// Keyframe segments shorter than this many seconds are applied as an immediate jump.
+		private const float MinSegmentTime = 0.0001f;
+
 		public unsafe override int ParticleSize
 		{
 			get
@@ -99,32 +104,20 @@
 				Emitter description = layer.Emitter;
 				for (int index = 0; index < layer.ParticlesCount; index++)
 				{
-					if (ProcessLifeTime(&particles[index], timeInSeconds))
+					if (!AdvanceParticle(random, layer, &particles[index], timeInSeconds))
 					{
-						StepParticle(description, &particles[index], timeInSeconds);
-					}
-					else
-					{
-						if (!NextKeyFrame(random, layer, &particles[index]))
-						{
-							// The birth context is removed before the swap, while index still
-							// names the retiring particle; the death layer then gets its world
-							// position.
-							layerBirthInv.RemoveEmitter(index);
-							layerDeathInv.AddEmitter(particles[index].EmitPosition + particles[index].Position);
-							// Swap-remove moves the last particle into this slot, so for the index
-							// write below to name the right particle, the birth layer's contexts
-							// have to follow the same move.
-							particles[index] = particles[--layer.ParticlesCount];
-						}
-						else
-							particles[index].LifeTime += timeInSeconds;
-						// Undoes the loop increment so the same slot runs again. For a particle
-						// that just moved keyframe, this spends this frame's time, given back
-						// above, once against its new lifetime.
+						// The birth context is removed before the swap, while index still names
+						// the retiring particle; the death layer then gets the world position
+						// where its life ended.
+						layerBirthInv.RemoveEmitter(index);
+						layerDeathInv.AddEmitter(particles[index].EmitPosition + particles[index].Position);
+						// Swap-remove moves the last particle into this slot, so for the index
+						// write below to name the right particle, the birth layer's contexts have
+						// to follow the same move.
+						particles[index] = particles[--layer.ParticlesCount];
+						// Undoes the loop increment so the particle moved into this slot is
+						// advanced too, before its birth context is written.
 						index--;
-						// Skipping the write below means a birth context moves only after its
-						// particle has been stepped.
 						continue;
 					}
 
@@ -183,12 +176,11 @@
 								NextKeyFrame(random, layer, &particles[layer.ParticlesCount]);
 								// Each spawn is aged by the time remaining after it, so earlier
 								// spawns have moved further.
-								if (ProcessLifeTime(&particles[layer.ParticlesCount], totalTime))
+								if (AdvanceParticle(random, layer, &particles[layer.ParticlesCount], totalTime))
 								{
-									StepParticle(description, &particles[layer.ParticlesCount], totalTime);
 									// Only survivors get a birth context, matching the count
-									// increment; a particle dead on arrival leaves no context, and
-									// its slot is reused.
+									// increment; a particle that outran its last keyframe leaves no
+									// context, and its slot is reused.
 									layerBirthInv.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
 									layer.ParticlesCount++;
 								}
@@ -204,6 +196,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ages the particle by timeInSeconds, giving each keyframe segment only the time that falls
+		/// inside it. False means no keyframe segment is left; the particle has then been moved only
+		/// for the time it lived.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle7848008* particle, float timeInSeconds)
+		{
+			Emitter description = layer.Emitter;
+			if (ProcessLifeTime(particle, timeInSeconds))
+			{
+				StepParticle(description, particle, timeInSeconds);
+				return true;
+			}
+
+			float remainingTime = timeInSeconds;
+			int idleSegments = 0;
+			do
+			{
+				// A failed ProcessLifeTime leaves LifeTime at minus the time past the segment end:
+				// 0.010 left and a 0.016 step give an overrun of 0.006.
+				float overrun = -particle->LifeTime;
+				float segmentTime = remainingTime - overrun;
+				if (segmentTime > 0.0f)
+				{
+					AnimateParticle(particle, segmentTime);
+					idleSegments = 0;
+				}
+				else
+				{
+					idleSegments++;
+				}
+				remainingTime = overrun;
+
+				if (!NextKeyFrame(random, layer, particle))
+				{
+					MoveParticle(description, particle, timeInSeconds - remainingTime);
+					return false;
+				}
+
+				// A loop made only of zero-length segments never uses up the time, so after a full
+				// pass the rest of it is spent holding the current values.
+				if (idleSegments >= description.KeyFrames.Length && particle->LifeTime == 0.0f)
+					break;
+			}
+			while (!ProcessLifeTime(particle, remainingTime));
+
+			AnimateParticle(particle, remainingTime);
+			// Motion is not divided: the viscosity exponent counts whole milliseconds, and pieces of
+			// a frame would lose the fractions.
+			MoveParticle(description, particle, timeInSeconds);
+			return true;
+		}
+
 		protected unsafe bool ProcessLifeTime(Particle7848008* particle, float timeInSeconds)
 		{
 			particle->LifeTime -= timeInSeconds;
@@ -211,9 +256,19 @@
 		}
 
 		/// <summary>
-		/// Position moves with the velocity already updated and damped in this step.
+		/// Moves and animates the particle over a time that stays inside one keyframe segment.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+		{
+			MoveParticle(description, particle, timeInSeconds);
+			AnimateParticle(particle, timeInSeconds);
+		}
+
+		/// <summary>
+		/// Position moves with the velocity already updated and damped in this step. No keyframe
+		/// state is read, so one call can cover a frame that crosses keyframes.
+		/// </summary>
+		protected unsafe void MoveParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
 		{
 			Vector2D vector1 = Vector2D.Zero;
 			// Radial and tangential acceleration need a direction from the spawn point, so a
@@ -275,6 +330,13 @@
 
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
+		}
+
+		/// <summary>
+		/// Applies the current segment's deltas; timeInSeconds must not reach past its end.
+		/// </summary>
+		protected unsafe void AnimateParticle(Particle7848008* particle, float timeInSeconds)
+		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -288,7 +350,8 @@
 		/// <summary>
 		/// Draws the new segment's lifetime from the current keyframe, advances KeyFrameIndex, then
 		/// sets deltas that carry each flagged property to the next keyframe's sampled value; false
-		/// tells Update to retire the particle.
+		/// means no segment is left and the particle has to retire. A segment shorter than
+		/// MinSegmentTime gets LifeTime 0, and its flagged properties take the sampled value at once.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle7848008* particle)
 		{
@@ -314,103 +377,62 @@
 			}
 			#pragma warning restore
 
-			// Deltas divide the change by this lifetime: SizeX going from 4 to 10 over 3 seconds
-			// gives DeltaSizeX 2 per second.
-			float tempLifeTime = 1.0f / particle->LifeTime;
+			// Negative lifetimes land here too; AdvanceParticle relies on LifeTime not being below 0.
+			if (particle->LifeTime < MinSegmentTime)
+				particle->LifeTime = 0.0f;
+			float lifeTime = particle->LifeTime;
+
+			// Flags are read from the starting keyframe and targets from the next one; an unflagged
+			// property keeps delta 0 and stays put.
+			particle->DeltaColorR = 0.0f;
+			particle->DeltaColorG = 0.0f;
+			particle->DeltaColorB = 0.0f;
+			particle->DeltaColorA = 0.0f;
+			particle->DeltaSizeX = 0.0f;
+			particle->DeltaSizeY = 0.0f;
+			particle->DeltaRotate = 0.0f;
+			// Without the Frame flag, FrameSpeed returns to the emitter's base value, dropping the
+			// variance InitParticle drew.
+			particle->FrameSpeed = layer.Emitter.FrameSpeed;
+
 			particle->KeyFrameIndex++;
 			fixed (KeyFrame* keyFramePtr2 = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
 			{
-				float tempRandomVariance;
-				// Flags are read from the starting keyframe and targets from the next one; an
-				// unflagged property gets delta 0 and stays put.
+				// One draw per flagged property, in this order.
 				if ((layerUpdateFlags & ParticlesFlags.ColorR) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					float red = keyFramePtr2->Color.R + keyFramePtr2->ColorVariance.R * tempRandomVariance;
-					particle->DeltaColorR = (red - particle->ColorR) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaColorR = 0.0f;
-				}
-
+					particle->DeltaColorR = SegmentDelta(ref particle->ColorR, keyFramePtr2->Color.R, keyFramePtr2->ColorVariance.R, random.NextFloat(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.ColorG) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					float green = keyFramePtr2->Color.G + keyFramePtr2->ColorVariance.G * tempRandomVariance;
-					particle->DeltaColorG = (green - particle->ColorG) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaColorG = 0.0f;
-				}
-
+					particle->DeltaColorG = SegmentDelta(ref particle->ColorG, keyFramePtr2->Color.G, keyFramePtr2->ColorVariance.G, random.NextFloat(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.ColorB) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					float blue = keyFramePtr2->Color.B + keyFramePtr2->ColorVariance.B * tempRandomVariance;
-					particle->DeltaColorB = (blue - particle->ColorB) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaColorB = 0.0f;
-				}
-
+					particle->DeltaColorB = SegmentDelta(ref particle->ColorB, keyFramePtr2->Color.B, keyFramePtr2->ColorVariance.B, random.NextFloat(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.ColorA) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					float alpha = keyFramePtr2->Color.A + keyFramePtr2->ColorVariance.A * tempRandomVariance;
-					particle->DeltaColorA = (alpha - particle->ColorA) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaColorA = 0.0f;
-				}
-
+					particle->DeltaColorA = SegmentDelta(ref particle->ColorA, keyFramePtr2->Color.A, keyFramePtr2->ColorVariance.A, random.NextFloat(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.SizeX) != 0)
-				{
-					tempRandomVariance = 1.0f - (float)random.NextDouble() * 2.0f;
-					particle->DeltaSizeX = (keyFramePtr2->Size.X + keyFramePtr2->SizeVariance.X * tempRandomVariance - particle->SizeX) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaSizeX = 0.0f;
-				}
-
+					particle->DeltaSizeX = SegmentDelta(ref particle->SizeX, keyFramePtr2->Size.X, keyFramePtr2->SizeVariance.X, (float)random.NextDouble(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.SizeY) != 0)
-				{
-					tempRandomVariance = 1.0f - (float)random.NextDouble() * 2.0f;
-					particle->DeltaSizeY = (keyFramePtr2->Size.Y + keyFramePtr2->SizeVariance.Y * tempRandomVariance - particle->SizeY) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaSizeY = 0.0f;
-				}
-
+					particle->DeltaSizeY = SegmentDelta(ref particle->SizeY, keyFramePtr2->Size.Y, keyFramePtr2->SizeVariance.Y, (float)random.NextDouble(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.Rotate) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					particle->DeltaRotate = (keyFramePtr2->Rotate + keyFramePtr2->RotateVariance * tempRandomVariance - particle->Rotate) * tempLifeTime;
-				}
-				else
-				{
-					particle->DeltaRotate = 0.0f;
-				}
-
-				// Without the Frame flag, FrameSpeed returns to the emitter's base value, dropping
-				// the variance InitParticle drew.
+					particle->DeltaRotate = SegmentDelta(ref particle->Rotate, keyFramePtr2->Rotate, keyFramePtr2->RotateVariance, random.NextFloat(), lifeTime);
 				if ((layerUpdateFlags & ParticlesFlags.Frame) != 0)
-				{
-					tempRandomVariance = 1.0f - random.NextFloat() * 2.0f;
-					particle->FrameSpeed = (keyFramePtr2->Frame + keyFramePtr2->FrameVariance * tempRandomVariance - particle->Frame) * tempLifeTime;
-				}
-				else
-				{
-					particle->FrameSpeed = layer.Emitter.FrameSpeed;
-				}
+					particle->FrameSpeed = SegmentDelta(ref particle->Frame, keyFramePtr2->Frame, keyFramePtr2->FrameVariance, random.NextFloat(), lifeTime);
 			}
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the per-second change that brings value to the sampled target in lifeTime seconds:
+		/// 4 to 10 over 3 seconds gives 2. With lifeTime 0, value jumps to the target and the change
+		/// is 0.
+		/// </summary>
+		private static float SegmentDelta(ref float value, float center, float variance, float draw, float lifeTime)
+		{
+			float target = center + variance * (1.0f - draw * 2.0f);
+			if (lifeTime > 0.0f)
+				return (target - value) * (1.0f / lifeTime);
+
+			value = target;
+			return 0.0f;
+		}
 	}
 }
